The case-insensitive matching rule for feature names and dimension names in a checkpoint is spelled out separately for each collection, so the two can drift apart unnoticed. State the rule once, make clear when it applies, and leave checkpoint behaviour exactly as it is.

FeatureNames and NamedDimensionValues each start as an empty collection built with its own StringComparer.OrdinalIgnoreCase. These are one decision, not two: names recorded in a checkpoint match without regard to case. Nothing ties the two initialisers together, though. If someone changes the comparer on one, the other still compiles and quietly follows the old rule, and neither property says that the choice is deliberate.

I want one private static readonly comparer, NameComparer, that both initialisers use, with a short comment giving the rule. A helper that builds the collections would not pay off, because one is a HashSet and the other a Dictionary with double values; the comparer is the only part they really share. Static fields are set before any instance initialiser needs them, so a new checkpoint always sees a real comparer. StringComparer fits the comparer parameter of both constructors, and the public property types and accessors stay the same.

The setters deserve care. The transaction code assigns FeatureNames from CaptureFeatureNames(model), which replaces the initial set along with its comparer. I could rewrap assigned collections in the setter, but that would copy the caller's object, could merge or reject keys that differ only in case, and would need a decision about null. That is a change of behaviour, not a tidy-up, so I leave the accessors alone and say in the comments that an assigned collection keeps its own comparer. Whether the captured set already ignores case still has to be checked at its source.

Take a fresh checkpoint: after adding "Boss-Extrude1" to FeatureNames, Contains("boss-extrude1") is true today and stays true. Storing 12.5 under "D1@Sketch1" in NamedDimensionValues and reading "d1@sketch1" gives 12.5 both before and after. A test should pin those two lookups, and also that an assigned case-sensitive set comes back as the same instance and still distinguishes case.

@@ -28,7 +28,16 @@
         public string CertificationScope { get; set; }
         public CadSessionState BaselineState { get; set; }
         public string BaselineSignature { get; set; }
-        public HashSet<string> FeatureNames { get; set; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Feature and dimension names match without regard to case. Both name collections of a
+        /// new checkpoint take their comparer from here, so the rule is stated once.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Starts empty with NameComparer. A set assigned later keeps its own comparer.
+        /// </summary>
+        public HashSet<string> FeatureNames { get; set; } = new HashSet<string>(NameComparer);
         /// <summary>
         /// These defaults equal the fallback that CadRollbackCertification.Resolve returns for an
         /// unknown mutating tool, so a checkpoint whose strategy is never set reads as an
@@ -37,7 +46,10 @@
         public CadRollbackStrategy RollbackStrategy { get; set; } = CadRollbackStrategy.Uncertified;
         public CadRollbackCertificationStatus CertificationStatus { get; set; } = CadRollbackCertificationStatus.Candidate;
         public string MetricScrewStateJson { get; set; }
-        public Dictionary<string, double> NamedDimensionValues { get; set; } = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Starts empty with NameComparer. A dictionary assigned later keeps its own comparer.
+        /// </summary>
+        public Dictionary<string, double> NamedDimensionValues { get; set; } = new Dictionary<string, double>(NameComparer);
         public string SnapshotPath { get; set; }
         public string SnapshotMethod { get; set; }
         public string SnapshotSha256 { get; set; }
